In this dialog, marking base-data rows in bulk is only possible with the mouse, through the select-all, invert and clear buttons. Someone working down the base-data grid from the keyboard has to leave it each time. Please let Ctrl+A select all, Ctrl+I invert and Ctrl+D clear while the focus is in that grid, with exactly the effect of the matching button. Typing in a text box inside a cell must keep its usual keys, holding Ctrl+I must invert only once, and an unfilled grid must ignore the shortcuts. The grid itself no longer receives these three combinations when they are acted on.

The constructor reads the view model from DataContext and subscribes to Closed, and that is the only event it hooks up in code. The bulk marking lives in click handlers such as Button_ChooseAll, which walks this.fg_grid.ItemsSource, casts each row to GzyczModel and tests Isjcsj. Nothing in the constructor listens for keys on fg_grid, so unless the markup already does so, which is unlikely but worth checking, the keyboard has no route to these actions.

The logic is already there; what is missing is a second way in. I want the shortcuts to call the button handlers themselves, passing null for both arguments. The handlers use neither the sender nor the event arguments, so this is safe today, and I note that dependency beside the loop in Button_ChooseAll so that nobody starts using sender there without thinking of the keys. Copying the loops into a key handler would give two definitions of which rows may be marked, and the Isjcsj rule is exactly the sort of thing that would drift.

I subscribe to PreviewKeyDown rather than KeyDown. The grid is a control with keyboard handling of its own, and a bubbling KeyDown could be consumed before my code runs. The tunnelling event arrives first, and setting Handled stops the grid from also reacting. The cost is that whatever the grid may do by itself with Ctrl+A, Ctrl+I or Ctrl+D is replaced in this dialog, which is a visible change and is intended. Attaching to fg_grid rather than to the window keeps the shortcuts away from the fee grid and the combos, where selecting base rows would be a surprise.

Tunnelling has one drawback: the event also passes through fg_grid on its way to a text box hosted in a cell. There Ctrl+A has to select the text, so the handler returns at once when the original source is a TextBox. If a cell uses some editor that is not derived from TextBox, that test does not catch it, and this is worth checking by hand against the columns that can be edited. The modifier test is an equality with ModifierKeys.Control, so Ctrl+Shift+A or Ctrl+Alt+D do not match and go on to the grid untouched.

Key repeat matters for only one of the three. Selecting all or clearing twice ends in the same state, but inverting twice cancels itself, so a user who holds Ctrl+I slightly too long would get a result that depends on timing. I therefore invert only when IsRepeat is false, and still mark the repeats as handled so that they do not leak into the grid.

The row loop enumerates ItemsSource directly, and a foreach over null throws. A button click on an unfilled grid is a separate matter that I leave alone, but a stray key press should not be able to cause it, so the key handler returns first when ItemsSource is null.

Take a grid with two rows that are both selected, one with Isjcsj true and one with Isjcsj false, and press Ctrl+D. With the present code no handler attached here runs and both rows stay as they are. With the new handler the first row gets IsSelected = false and the second stays selected, just as the clear button leaves them. Holding Ctrl+I so that four key-down events arrive gives one inversion, from the first event, while the other three are swallowed. Plain A falls out at the modifier test, and Ctrl+C reaches the default branch and returns without being marked handled, so copying is not affected by this handler.

A test should pin down that each combination leaves the rows in the same state as its button, including a row with Isjcsj false, that a repeated Ctrl+I does not flip anything back, that an event coming from a TextBox is left unhandled, and that a null ItemsSource causes no exception. The summary at the top of the file describes what the controls do, so it gains a sentence on the shortcuts.

@@ -4,7 +4,9 @@
  * DataContext. On load, a start radio button is set from AzfyXs_Start_Type. Radio buttons reload
  * data through Get_Azfy_view, and the combo and check-box handlers rebuild the fee grid through
  * StatisAzfy_view. OK posts one InitMxsj message per entry in uiSelList and closes with true. OK,
- * Cancel and the Closed event all pass the DataContext to TryDispose.
+ * Cancel and the Closed event all pass the DataContext to TryDispose. While the focus is in the
+ * base-data grid, Ctrl+A, Ctrl+I and Ctrl+D do the same as its select-all, invert and clear
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             // Closing by any route disposes the view model, so after OK or Cancel the same
             // DataContext reaches TryDispose twice.
             this.Closed += new EventHandler(Window_Closed);
+
+            // The preview event is used so that the shortcuts are seen before the grid's own
+            // keyboard handling.
+            this.fg_grid.PreviewKeyDown += new KeyEventHandler(fg_grid_PreviewKeyDown);
                        
         }
 
@@ -123,6 +129,8 @@
         {
             // Every row is cast to GzyczModel, so the grid source must contain only that type.
             // Rows with Isjcsj false keep their selection.
+            // fg_grid_PreviewKeyDown calls this handler and the two below with null sender and
+            // args, which is acceptable because none of them uses either.
             foreach (GzyczModel s in this.fg_grid.ItemsSource)
             {
                 if (s.Isjcsj)
@@ -152,6 +160,38 @@
                 if (s.Isjcsj)
                     s.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// 基础数据快捷键: Ctrl+A 全选, Ctrl+I 反选, Ctrl+D 取消所有选择
+        /// </summary>
+        private void fg_grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl counts, and a text box inside a cell keeps its own shortcuts,
+            // e.g. Ctrl+A for selecting the text being typed.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                return;
+            // The selection handlers enumerate ItemsSource, so there is nothing to do without it.
+            if (this.fg_grid.ItemsSource == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    this.Button_ChooseAll(null, null);
+                    break;
+                case Key.I:
+                    // Holding the keys down must not flip the rows back and forth.
+                    if (!e.IsRepeat)
+                        this.Button_ChooseSel(null, null);
+                    break;
+                case Key.D:
+                    this.Button_CancelSel(null, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
 
